The application starts the XNA dispatcher timer once and never stops it. Today the lifecycle handlers do nothing, so the timer is meant to pump the framework dispatcher "for the app's whole life", even while the app is in the background. The shared content manager and every sound loaded through it are never released when the app closes. I want the XNA plumbing to follow the application lifecycle. Deactivation should stop the pumping and activation should restart it. Closing should release the loaded content and the shared services for good. Nothing should be restarted after closing.

Right now the constructor calls InitializeXnaApplication, which builds the AppServiceProvider and registers any lifetime object that is an IGraphicsDeviceService. It then creates a ContentManager over that provider rooted at "Content", and creates a GameTimer whose FrameAction calls FrameworkDispatcher.Update. The timer is started immediately. The comment there says it runs on every frame "for the app's whole life". Application_Launching, Application_Activated, Application_Deactivated and Application_Closing all have empty bodies. Their names and signatures match the PhoneApplicationService events, so they are probably wired up in the markup and already raised by the platform.

This is where the gap lies. Nothing ties the XNA pieces to the lifecycle. Between a deactivation and the next activation, nothing marks the timer as stopped. On closing, the ContentManager keeps every asset it ever loaded, and nobody disposes it. The game page takes its content manager straight from the application's Content property, so every sound the game loads goes through that one shared manager. The manager is the natural owner to release them.

The change has to live in this class, because this class creates and owns all three pieces: the service provider, the content manager and the timer. The game page could stop its own timers. But it does not own FrameworkDispatcherTimer, and it cannot know whether the application is closing or only going to the background. The handlers that get exactly that information already exist here and are empty.

I will add three private routines and call them from the handlers. Deactivated suspends, Activated resumes, and Closing shuts down. Two private flags track the state. xnaSuspended is set while the app is in the background. xnaShutDown is set once closing has begun. Both start false, which matches what the constructor leaves behind: a running timer and a live content manager.

Suspending returns early if the app is already suspended or already shut down. Otherwise it pumps FrameworkDispatcher.Update one last time, stops the timer and sets xnaSuspended. The extra pump means any audio state changed during the last frame is processed before updates stop arriving. Resuming is the mirror image. It returns unless the app is suspended and not shut down. Otherwise it pumps once, starts the timer and clears the flag. The early pump brings the framework up to date before the first frame arrives.

Activation has two cases. A preserved instance comes back with the timer stopped by Deactivated, so it needs resuming. A tombstoned instance was rebuilt from scratch by the constructor, so its timer is already running and xnaSuspended is false. I could branch on the activation arguments. But the resume routine is already a no-op when nothing is suspended, so calling it unconditionally is correct in both cases and does not depend on one more platform flag. I will note that in a comment in the Activated handler.

Shutting down sets xnaShutDown first, so any later call to the suspend, resume or shut-down routine finds it set and does nothing. It then stops the timer and unhooks FrameworkDispatcherFrameAction. Next it unloads and disposes Content. Unloading disposes every asset loaded through the manager, which also stops sounds that are still playing from it. Disposing makes any late Load fail clearly instead of quietly loading into a manager nobody will release. Finally it calls RemoveService for IGraphicsDeviceService, so the provider no longer holds a reference to the device service. RemoveService checks its argument for null and then calls Dictionary.Remove, so it does not throw if no such service was ever registered. The loop in InitializeXnaApplication registers one only when a matching lifetime object exists, so that case can occur.

I considered moving the timer's Start out of the constructor into Application_Launching, so the timer would only run once the app had really launched. I am rejecting that. The application object is constructed directly and content is loaded from it with no launch event ever raised, and sound effects need the dispatcher pumping. Moving Start would leave a constructed App with a dead dispatcher. Keeping Start in the constructor and layering the lifecycle on top keeps every existing path exactly as it is. Launching stays empty.

I also considered disposing the timer or nulling the properties on shutdown. Nulling Content or FrameworkDispatcherTimer would turn a late access into a NullReferenceException instead of a clear disposed-object error. It would also change what the public getters return. So the properties keep their instances and only their state changes.

Here is a concrete example. Suppose the app is constructed, a sound called "5" is loaded through Content, and the app is deactivated and then activated. With the present lines, the timer started in the constructor is never stopped, nothing marks the background period, and the sound stays in Content until the process dies. With the new lines, Deactivated pumps once, stops the timer and sets xnaSuspended to true. Activated sees xnaSuspended true and xnaShutDown false, so it pumps once, starts the timer and sets xnaSuspended back to false. A second Deactivated without an Activated in between finds xnaSuspended already true and returns without touching the timer.

Now suppose the app closes. Today Closing does nothing, and the content manager and sound "5" are simply abandoned. After the change, Closing sets xnaShutDown, stops and unhooks the timer, and unloads and disposes Content, which releases "5". It then removes the graphics device service from Services. If an Activated somehow followed, resume would see xnaShutDown and leave the stopped timer alone. A Load on Content after this point would throw from the disposed manager instead of loading.

Some comments become false and have to be mended. The header comment says the timer pumps the dispatcher every frame with no qualification. It will now say the timer runs while the app is in the foreground, stops on deactivation, restarts on activation, and that closing stops it, unloads content and drops the device service. The comment in InitializeXnaApplication that claims "the app's whole life" will say that the lifecycle handlers stop and restart the timer. No public member changes name or type. AppServiceProvider's behaviour is untouched, so the existing service-provider checks on null arguments, mismatched types, duplicate registration and KeyNotFoundException all stand.

A test should pin several things. A deactivate followed by an activate leaves the timer running again. A repeated deactivate is harmless. Closing leaves Content disposed, so a Load throws ObjectDisposedException. After closing, GetService for IGraphicsDeviceService throws KeyNotFoundException, and an activation after closing does not restart anything. The handlers are private, so the test will probably have to raise them through the phone service events or through reflection; how the test harness can do that still has to be checked.

@@ -2,8 +2,11 @@
  * Sets up the phone application and the XNA pieces it shares with the game page. The constructor
  * hooks the unhandled exception handler and builds the navigation frame. It then creates a
  * type-keyed service provider that holds the graphics device service, a content manager that reads
- * from "Content", and a timer that pumps the XNA framework dispatcher every frame. The frame
- * becomes the visible root only after its first navigation.
+ * from "Content", and a timer that pumps the XNA framework dispatcher every frame while the
+ * application is in the foreground. The timer is stopped when the application is deactivated
+ * and started again when it is activated; on closing the timer is stopped for good, everything
+ * loaded through the shared content manager is unloaded and the graphics device service is
+ * dropped. The frame becomes the visible root only after its first navigation.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +64,13 @@
         public AppServiceProvider Services { get; private set; }
 
         private bool phoneApplicationInitialized = false;
+
+        // Set while the application is in the background, so the dispatcher timer is stopped and
+        // started again exactly once per deactivation.
+        private bool xnaSuspended = false;
+
+        // Set once the application is closing; after that the XNA pieces are never restarted.
+        private bool xnaShutDown = false;
 
         public App()
         {
@@ -84,14 +94,20 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A preserved instance still has the timer stopped by deactivation and needs it
+            // running again. A tombstoned instance was rebuilt by the constructor, whose timer is
+            // already running, so resuming finds nothing suspended and does nothing.
+            ResumeXnaApplication();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            SuspendXnaApplication();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            ShutDownXnaApplication();
         }
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
@@ -142,7 +158,9 @@
             Content = new Microsoft.Xna.Framework.Content.ContentManager(Services, "Content");
 
             // XNA audio such as SoundEffect playback needs FrameworkDispatcher.Update called
-            // regularly, which this timer does on every frame for the app's whole life.
+            // regularly, which this timer does on every frame while the app is in the foreground;
+            // the lifecycle handlers stop it on deactivation and closing and restart it on
+            // activation.
             FrameworkDispatcherTimer = new Microsoft.Xna.Framework.GameTimer();
             FrameworkDispatcherTimer.FrameAction += FrameworkDispatcherFrameAction;
             FrameworkDispatcherTimer.Start();
@@ -152,5 +170,43 @@
         {
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();
         }
+
+        private void SuspendXnaApplication()
+        {
+            if (xnaSuspended || xnaShutDown)
+                return;
+            // One last pump lets the framework process audio state changed during the final frame
+            // before the timer stops delivering updates.
+            Microsoft.Xna.Framework.FrameworkDispatcher.Update();
+            FrameworkDispatcherTimer.Stop();
+            xnaSuspended = true;
+        }
+
+        private void ResumeXnaApplication()
+        {
+            if (!xnaSuspended || xnaShutDown)
+                return;
+            // Pumping once before the first frame brings the framework up to date with whatever
+            // changed while the application was in the background.
+            Microsoft.Xna.Framework.FrameworkDispatcher.Update();
+            FrameworkDispatcherTimer.Start();
+            xnaSuspended = false;
+        }
+
+        private void ShutDownXnaApplication()
+        {
+            if (xnaShutDown)
+                return;
+            xnaShutDown = true;
+            FrameworkDispatcherTimer.Stop();
+            FrameworkDispatcherTimer.FrameAction -= FrameworkDispatcherFrameAction;
+            // Unloading disposes every asset loaded through the shared manager, which also stops
+            // any sound effects still playing from it; disposing makes later loads fail clearly.
+            Content.Unload();
+            Content.Dispose();
+            // Removing a type that was never registered does nothing, so this is safe even when
+            // no lifetime object provided a graphics device service.
+            Services.RemoveService(typeof(Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService));
+        }
     }
 }
